The card template selector gives the list nothing to draw with whenever a travel record has a commute mode other than the four it knows, when the page has not set a template for that mode, or when the item cannot be read as travel data. Pages need a way to supply one optional, general-purpose template that is used in all of those cases, so that every card has a defined look. Pages that do not supply one must behave exactly as they do today, and failures while reading an item must still go to analytics.

The selector maps the CommuteModeID of a travel record to one of four templates: 1 gives the bike template, 3 the bus template, 2 the car template and 4 the train template. Every branch returns its property directly, and anything that matches no branch reaches the final return, which is null. So the selector has no answer of its own for a mode it does not know, and a page has no means of giving it one.

There are really three ways to end up with null. The first is an unknown mode, for instance a fifth way of commuting that a server starts sending before the app is updated. The second is a known mode whose property the page never set, because the matching branch then returns an unset property. The third is an item that is not a GetUserTravelData, or is null: the cast or the property read throws, the catch hands the exception to AnalyticsSingleton, and control falls through to the same null. What the hosting control does with a null template is up to Xamarin.Forms and the control; probably it is an empty or plain text cell at best and an exception at worst. None of those is a look that a page author chose.

I want one extra property, FallbackTemplate, of the same DataTemplate type and shape as the other four, so that it is set from XAML in the same way. It defaults to null like its neighbours. That default matters: a page that does not know about it gets the bike, bus, car or train template as before, and gets null in exactly the cases where it gets null now.

The most direct way to apply it would be to replace only the final null. That covers the unknown mode and the failed read but misses the unset property, since the matching branch has already returned by then. A page that defines only bike and car cards would still get null for a bus record, which is the case a page author is most likely to run into. Putting a null-coalescing expression in each of the four branches and again at the end would work, but it states one rule five times, and a fifth mode added later could easily forget it.

So I let the branches assign to a local variable, template, which starts as null outside the try block, and finish with a single return of template, or FallbackTemplate when template is null. The branches no longer leave the method early, so the later comparisons are evaluated as well, but they all test the same CommuteModeID against different numbers, so at most one can match and their order makes no difference to the result. The local has to be declared before the try, because the final return sits after the catch.

Two examples show the difference. Take a record with CommuteModeID 5 on a page that sets all four mode templates and a fallback. Under the present lines no comparison matches and the result is null; under the new lines template stays null and the fallback is returned. Now take CommuteModeID 3 on a page that leaves BusTemplate unset. Today the bus branch returns null at once; afterwards the branch assigns null and the last line supplies the fallback. With BusTemplate set, both versions return BusTemplate.

For an item of the wrong type, the exception is still caught and still passed to Analyze, so nothing that is reported today goes quiet. The fallback is then chosen for an object that may have none of the properties a card binds to. I think that is acceptable, but it deserves a remark on the property, so that authors keep the template simple. As far as I know Xamarin.Forms refuses a selector returned from another selector, so the fallback should be an ordinary template, just as the other four should.

The comments need to follow. The returns element is empty at the moment, and it is the natural place to state the rule. The value descriptions of the four mode templates should say that leaving one unset is allowed and what it leads to, because that is now a supported choice and not an oversight.

A test should pin down that each of the modes 1 to 4 returns its own template even when a fallback is set, that an unknown mode, an unset mode template and an item of another type all return the fallback, and that the same three cases return null when no fallback is given. The analytics call may make the wrong-type case awkward to run in isolation; that still has to be checked.

@@ -12,62 +12,78 @@
         /// Gets or sets the bike template.
         /// </summary>
         /// <value>
-        /// The bike template.
+        /// The bike template, or <c>null</c> to show bike cards with <see cref="FallbackTemplate" />.
         /// </value>
         public DataTemplate BikeTemplate { get; set; }
         /// <summary>
         /// Gets or sets the bus template.
         /// </summary>
         /// <value>
-        /// The bus template.
+        /// The bus template, or <c>null</c> to show bus cards with <see cref="FallbackTemplate" />.
         /// </value>
         public DataTemplate BusTemplate { get; set; }
         /// <summary>
         /// Gets or sets the car template.
         /// </summary>
         /// <value>
-        /// The car template.
+        /// The car template, or <c>null</c> to show car cards with <see cref="FallbackTemplate" />.
         /// </value>
         public DataTemplate CarTemplate { get; set; }
         /// <summary>
         /// Gets or sets the train template.
         /// </summary>
         /// <value>
-        /// The train template.
+        /// The train template, or <c>null</c> to show train cards with <see cref="FallbackTemplate" />.
         /// </value>
         public DataTemplate TrainTemplate { get; set; }
+        /// <summary>
+        /// Gets or sets the template for cards that have no template of their own.
+        /// </summary>
+        /// <value>
+        /// The fallback template, or <c>null</c> to select no template for such cards.
+        /// </value>
+        /// <remarks>
+        /// Used for unknown commute modes, for modes whose template is not set and for items
+        /// that cannot be read as travel data, so it should not rely on any particular binding.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, returns an object used to indicate which template to use.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The <see cref="T:Xamarin.Forms.BindableObject" /> instance that will display the template.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The template set for the commute mode of the item, or <see cref="FallbackTemplate" />
+        /// when there is no such template.
+        /// </returns>
         /// <inheritdoc />
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            DataTemplate template = null;
+
             try
             {
                 var data = (GetUserTravelData)item;
 
                 if (data.CommuteModeID == 1)
                 {
-                    return BikeTemplate;
+                    template = BikeTemplate;
                 }
 
                 if (data.CommuteModeID == 3)
                 {
-                    return BusTemplate;
+                    template = BusTemplate;
                 }
 
                 if (data.CommuteModeID == 2)
                 {
-                    return CarTemplate;
+                    template = CarTemplate;
                 }
 
                 if (data.CommuteModeID == 4)
                 {
-                    return TrainTemplate;
+                    template = TrainTemplate;
                 }
             }
             catch (Exception ex)
@@ -75,7 +91,7 @@
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
 
-            return null;
+            return template ?? FallbackTemplate;
         }
     }
 }
